Voice fade-outs take the same number of frames whatever the frame rate, so a voice that dies away in a third of a second at 60 fps takes twice as long at 30 fps and half as long at 120 fps. Fades should last the same real time on every device, sound as they do now at 60 fps, and still finish while game time is stopped. A long loading frame should not cut a voice off abruptly. Callers should also be able to ask for all playing voices to fade out over a length given in seconds.

The per-frame routine takes S.FadeOutTime off the source volume once per call, with no reference to how long the frame lasted. The name suggests a duration, but the value is really a volume step, and the length of the fade comes out as volume divided by step, counted in frames. The comment above the routine says so itself: a step of 0.1 from volume 1.0 stops the source after 10 frames, whatever the frame rate. That is the cause of the problem, because a count of frames only becomes a length of time once a frame rate is known.

The main sound manager passes 0.05f to SetFadeOutTime for voices. Starting from volume 1.0, that is 20 frames. At 60 fps it lasts a third of a second, at 30 fps two thirds, and at 120 fps a sixth. On a slow phone the old line hangs over whatever follows it, and on a fast screen it is nearly chopped.

The obvious textbook fix is to multiply the step by the frame time and read it as volume per second. I don't want that here, because 0.05f would then mean a fade of 20 seconds and every existing caller would need a new number. Instead I define the step as belonging to a frame at a reference rate of 60 fps and scale it by how many such frames have passed. Existing arguments keep their present sound at 60 fps, and only the other rates move. Sixty is my assumption about the rate the current values were tuned at; it is probably right for a Unity title, but if the project targets 30 the constant should be 30.

With that rule, 0.05f from volume 1.0 at 30 fps counts two reference frames per call, so each call removes 0.1 and silence comes after about 10 calls, a third of a second. At 120 fps each call counts half a reference frame and removes 0.025, so it takes about 40 calls, again a third of a second. At 60 fps the factor is about one and the fade remains about 20 calls long. I say "about" because floating-point subtraction and uneven frame times can shift the last step by a call.

The choice of clock matters. Time.deltaTime follows timeScale, so a game that sets timeScale to 0 for a menu would freeze a fade halfway, with the voice left hanging at a partial volume. The present subtraction doesn't look at the clock at all, so it carries on in that situation as long as the routine is called. Time.unscaledDeltaTime keeps that property while still measuring real time, so I use it.

Real time brings a new risk that the frame-counted version doesn't have. After a scene load one frame may last two seconds, which is 120 reference frames, and a step of 0.05 would then remove 6.0 in one call and cut the voice dead. I cap the time counted for a single frame at 0.1 second. The same hitch then removes 0.3, and the fade goes on audibly from there. The price is that below 10 fps fades run longer than their nominal time, which I accept, since the game is hardly playable at that point anyway.

Once steps have a fixed relation to time, asking for a length in seconds becomes a small conversion, and it is what a caller reading the name FadeOutTime probably expected to supply. I add SetFadeOutSeconds as a separate method, because changing what SetFadeOutTime accepts would silently alter its callers. It works out each source's step from that source's own current volume. A voice at 0.7 asked to fade in 0.5 second gets 0.7 divided by 30, roughly 0.0233 per reference frame, and one at 1.0 gets about 0.0333, so both fall silent together.

Two inputs need care in that conversion. A length of zero or less would give a division by zero or a negative step, so the shortest fade is one reference frame. A source already at volume 0, which happens when the player turns voices down completely, would give a step of 0, and the per-frame routine reads 0 as "not fading", so the voice would play on silently to its end. A tiny minimum step keeps the fade active, and the volume check ends it on the next call.

Sources that already carry a step are left alone by the new method, so a second request doesn't restart or stretch a fade in progress. I store the result in the same FadeOutTime field in place of a separate timer per source. That keeps one fade path in the per-frame routine, and SoundResource needs no new state.

Several comments become false or too vague with this. The file header says there is no deltaTime scaling, and the routine's example promises 10 frames at any rate, so both have to be reworded. The two existing setters should also state that their argument is a step per 1/60 second, since a method in seconds now sits beside them and the units are easy to confuse.

A test should drive the routine at 30, 60 and 120 fps with a step of 0.05 and check that the elapsed time to silence agrees within one frame. It should also cover timeScale 0, a single two-second frame that removes only 0.3, and the seconds method with lengths of 0.5 and 0 and with a source at volume 0. It remains to be checked that the base class calls the routine once per rendered frame; if it were called more often, the same frame time would be counted twice.

@@ -1,19 +1,30 @@
 /*
  * Voice variant of SoundBase. It sets SoundType to SOUND_VOICE and starts each source at the
- * user's voice volume. Its per-frame routine only fades out, subtracting FadeOutTime each frame
- * without deltaTime scaling.
+ * user's voice volume. Its per-frame routine only fades out. FadeOutTime is a volume step per
+ * 1/60 second, scaled by the real length of each frame, so a fade lasts equally long at any
+ * frame rate and goes on while timeScale is 0.
  */
 using UnityEngine;
 using Valdezo.Data;
 
 public class VoiceSound : SoundBase
 {
+    // FadeOutTime is the volume step for one frame at this rate.
+    private const float FadeFrameRate = 60f;
+
+    // Longest frame time a fade counts, so that a loading hitch does not cut a voice off.
+    private const float MaxFadeFrameSeconds = 0.1f;
+
+    // Smallest step of a fade given in seconds. A step of 0 would mean "not fading".
+    private const float MinFadeStep = 0.000001f;
+
     private VoiceSound()
     {
         SoundType = ContentsTypeEnum.SOUND_VOICE;
     }
 
     //フェードアウト時間
+    // out_time is the volume step per 1/60 second. For a length use SetFadeOutSeconds.
     public override void SetFadeOutTime(float out_time)
     {
         if (SourceList.Count == 0)
@@ -32,7 +43,7 @@
 
     /// <summary>
     /// Gives the fade-out step to the first source not already fading and then returns, so each
-    /// call fades one voice.
+    /// call fades one voice. The step is per 1/60 second, as in SetFadeOutTime.
     /// </summary>
     public void SetFadeOutTimeOnly(float out_time)
     {
@@ -49,6 +60,32 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Fades every source not already fading from its current volume to silence over the given
+    /// number of seconds. Example: 0.5 takes half a second from volume 0.7 and from 1.0 alike.
+    /// </summary>
+    public void SetFadeOutSeconds(float seconds)
+    {
+        foreach (SoundResource S in SourceList)
+        {
+            if (S.FadeOutTime == 0)
+            {
+                S.FadeOutTime = GetFadeStep(S.Resource.volume, seconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a fade length into a volume step per 1/60 second. The shortest fade is one such
+    /// frame, and a silent source still gets a step so that it is stopped.
+    /// </summary>
+    private static float GetFadeStep(float volume, float seconds)
+    {
+        float frames = Mathf.Max(1f, seconds * FadeFrameRate);
+
+        return Mathf.Max(volume / frames, MinFadeStep);
     }
 
     /// <summary>
@@ -71,16 +108,29 @@
     }
 
     /// <summary>
+    /// Length of the current frame, counted in frames of 1/60 second. Unscaled time keeps fades
+    /// running while timeScale is 0. Example: 2 at 30 fps, 0.5 at 120 fps.
+    /// </summary>
+    private static float GetElapsedFadeFrames()
+    {
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameSeconds);
+
+        return elapsed * FadeFrameRate;
+    }
+
+    /// <summary>
     /// There is no fade-in or volume target here. Example: a step of 0.1 from volume 1.0 stops the
-    /// source after 10 frames, whatever the frame rate.
+    /// source after about 10 frames at 60 fps or 5 frames at 30 fps, a sixth of a second each.
     /// </summary>
     protected override void CustumFunctionOfEachFrame()
     {
+        float fadeFrames = GetElapsedFadeFrames();
+
         foreach (SoundResource S in SourceList)
         {
             if (S.FadeOutTime != 0)
             {
-                S.Resource.volume -= S.FadeOutTime;
+                S.Resource.volume -= S.FadeOutTime * fadeFrames;
 
                 if (S.Resource.volume <= 0)
                 {
